The production slip line filter can only find text by the complete value. Someone who remembers one word of a description, or the first digits of an ERP slip number, gets no rows at all unless they type the stored text in full, which makes the description criteria close to useless for searching. Please let a caller opt in, once per filter, to having the code, the three descriptions and the ERP slip number match when the stored text contains the given text. Filters that do not ask for this must keep matching in full as they do today.

The text criteria all work the same way today. When Kod, Aciklama, Aciklama2, Aciklama3 or ErpFisNo holds something other than whitespace, the filter appends a Where that compares the column with the given text using ==. That suits a code picked from a list, but descriptions are free text, and nobody is likely to retype one character for character. The filter offers no way to ask for anything looser, so a caller who wants a word search has to fetch rows by other criteria and sift them afterwards.

Two inputs show the gap. With Aciklama set to "vida" and a row whose Aciklama is "M8 vida", the present condition compares "M8 vida" == "vida", which is false, so the row is dropped. With ErpFisNo set to "2024" and a row holding "2024-0015", the result is the same. Once partial matching is requested, both rows satisfy a Contains test and come back. Without that request, both are still dropped, exactly as now.

I want this to be a plain bool property, MetinIcerir, whose default false means the current behaviour. UretimFisSatirDb.Bul takes a ready filter, calls Uygula on the table and materialises the list, so a new property reaches the query with no change to that method or its signature. Any code that builds a filter and knows nothing of the property leaves it false and takes the same equality branch as before.

Simply replacing == with Contains would be shorter, but it would silently widen results: a lookup for Kod "A1" would start returning "A10" and "BA1" too. A caller that relies on an exact code or slip number must not get that. A separate search property for each of the five fields is the other possibility, but it doubles the text properties and raises the question of what happens when both variants of one field are set. One switch for all text criteria avoids that, at the cost that a caller cannot mix an exact Kod with a partial Aciklama in one filter. I accept that for now.

Null columns need care. Equality against a null value is harmless, because null == "vida" is just false. Calling Contains on a null string is not: if Uygula is given an in-memory queryable, for instance in a test, it throws. Each partial condition therefore checks the column for null first, so a row with no Aciklama2 is simply not a match. Against a database the extra check costs little and does not alter the outcome, since a null column cannot contain the text anyway.

I use the single-argument Contains and no StringComparison overload, because the query is probably translated to SQL by the data layer and the comparison overloads are often not translatable. The consequence is that letter case follows whatever evaluates the query: the column's collation in the database, ordinal comparison in memory. The given text is also used as it stands, without trimming, which is how the equality branch treats it. The IsNullOrWhiteSpace tests stay in front of both branches, and that matters more now, since every non-null string contains the empty string and a blank criterion would otherwise act as a not-null test.

The conditions still combine with AND. Setting Kod and Aciklama together with the switch on requires both to be contained in their own columns, and nothing searches across the three descriptions at once. The comment above the ErpFisNo clause says any other value must match exactly, which would become false, so it has to be reworded, and the summary at the top of the file should mention the switch, since it explains how the numeric and enum criteria are read.

Tests should pin down the default first: "vida" against "M8 vida" yields nothing while MetinIcerir is false, and the full text yields the row. With it true, the same input yields the row, and this is worth repeating for each of the five fields, because a copied clause that reads the wrong column is the likeliest slip. A row with null text must be left out without an exception, and a whitespace-only criterion must add no restriction in either mode.

@@ -1,7 +1,8 @@
 /*
  * Narrows a UretimFisSatir query field by field. Each criterion that is set appends an AND
  * condition. The numeric fields are non-nullable, so their default 0 stands for "unset", while Tur
- * and DovizTuru are nullable enums.
+ * and DovizTuru are nullable enums. The text fields match the whole stored value unless MetinIcerir
+ * is set, in which case it is enough that the stored value contains the given text.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -36,6 +37,12 @@
         public int ErpFisSatirId { get; set; }
         public string ErpFisNo { get; set; }
 
+        /// <summary>
+        /// When true, Kod, Aciklama, Aciklama2, Aciklama3 and ErpFisNo match rows whose text
+        /// contains the given value. The default false requires the whole text to be equal.
+        /// </summary>
+        public bool MetinIcerir { get; set; }
+
         public UretimFisSatirFiltre()
         {
             this.UretimIdler = new List<int>();
@@ -69,17 +76,39 @@
             if (this.MalzemeErpId > 0)
                 query = query.Where(x => x.MalzemeErpId == this.MalzemeErpId);
 
+            // The null checks keep rows without text out of a partial match instead of failing on
+            // them when the query runs in memory.
             if (!string.IsNullOrWhiteSpace(this.Kod))
-                query = query.Where(x => x.Kod == this.Kod);
+            {
+                if (this.MetinIcerir)
+                    query = query.Where(x => x.Kod != null && x.Kod.Contains(this.Kod));
+                else
+                    query = query.Where(x => x.Kod == this.Kod);
+            }
 
             if (!string.IsNullOrWhiteSpace(this.Aciklama))
-                query = query.Where(x => x.Aciklama == this.Aciklama);
+            {
+                if (this.MetinIcerir)
+                    query = query.Where(x => x.Aciklama != null && x.Aciklama.Contains(this.Aciklama));
+                else
+                    query = query.Where(x => x.Aciklama == this.Aciklama);
+            }
 
             if (!string.IsNullOrWhiteSpace(this.Aciklama2))
-                query = query.Where(x => x.Aciklama2 == this.Aciklama2);
+            {
+                if (this.MetinIcerir)
+                    query = query.Where(x => x.Aciklama2 != null && x.Aciklama2.Contains(this.Aciklama2));
+                else
+                    query = query.Where(x => x.Aciklama2 == this.Aciklama2);
+            }
 
             if (!string.IsNullOrWhiteSpace(this.Aciklama3))
-                query = query.Where(x => x.Aciklama3 == this.Aciklama3);
+            {
+                if (this.MetinIcerir)
+                    query = query.Where(x => x.Aciklama3 != null && x.Aciklama3.Contains(this.Aciklama3));
+                else
+                    query = query.Where(x => x.Aciklama3 == this.Aciklama3);
+            }
 
             // Same null test as for Tur: an unset DovizTuru gives an empty string and adds no
             // condition.
@@ -92,9 +121,15 @@
             if (this.ErpFisSatirId > 0)
                 query = query.Where(x => x.ErpFisSatirId == this.ErpFisSatirId);
 
-            // Whitespace-only text is treated like null, and any other value must match exactly.
+            // Whitespace-only text is treated like null, and any other value must match exactly
+            // unless MetinIcerir asks for a partial match.
             if (!string.IsNullOrWhiteSpace(this.ErpFisNo))
-                query = query.Where(x => x.ErpFisNo == this.ErpFisNo);
+            {
+                if (this.MetinIcerir)
+                    query = query.Where(x => x.ErpFisNo != null && x.ErpFisNo.Contains(this.ErpFisNo));
+                else
+                    query = query.Where(x => x.ErpFisNo == this.ErpFisNo);
+            }
 
             return query;
         }
